A message that asks for files describes its file types in Filter and says which one to start on through FilterIndex, a bare position that defaults to 1. Whoever wants the dialog to start on PDF files has to count entries by hand, and the number silently points at the wrong type once Filter is reordered or extended.

Let a message state the extension it prefers, with or without a leading dot and in any letter case, and have FilterIndex follow the first matching entry. If nothing matches, FilterIndex stays put. Messages that state no preference must behave as they do today, and copied messages must carry the preference and the same FilterIndex.

Filter and FilterIndex are two independent dependency properties today. Filter is registered with an empty string and no callback, FilterIndex with 1, and the comment above the latter admits that nothing checks it against the number of entries. The link between them exists only in the head of whoever fills in the message, who has to know that entries are counted from 1 and that each entry is a description and a pattern list separated by a bar.

Take a Filter of "Images|*.png;*.jpg|Documents|*.pdf|All files|*.*". To start on documents, the caller must write FilterIndex 2; leaving it out gives 1, the images. If someone later puts "Drawings|*.svg" in front, the documents become entry 3, yet the hand-written 2 still stands and now means images. Nothing fails, the dialog merely opens on the wrong type. What the caller really knows is the extension, so that is what the message should accept.

I add a text option, PreferredExtension, that defaults to an empty string like the other text options. With ".PDF" in it, the first Filter above gives FilterIndex 2, and the longer one gives 3 without anyone touching a number. Because the result lands in FilterIndex, whatever code already reads that property for the dialog should need no change; I expect that to be the code that shows the dialog, which is worth a quick check.

DefaultExtension is the tempting alternative, since it already holds an extension. I leave it alone for two reasons. It serves a different purpose, most likely the suffix given to a typed name, and a caller may want one without the other. More importantly, messages that set it today would suddenly get a different FilterIndex, and existing callers must not notice anything. A separate option that is empty by default keeps the new behaviour strictly opt-in.

Another route is to compute the position inside the FilterIndex getter. That is wrong for a dependency property: bindings and GetValue go past the CLR wrapper, so they would see one number while C# code sees another. A method that the caller invokes after filling in Filter would also work in code, but a message declared in XAML has no good place to call it. Property changed callbacks cover both uses, so I attach the same callback to Filter and to PreferredExtension.

Having it on both matters because the order of assignment is not under my control. If PreferredExtension arrives first, Filter is still empty, the search finds nothing and FilterIndex is untouched; when Filter arrives, the callback runs again and finds the entry. The other order works in the same way, and so does a Filter that comes late through a binding. Changing Filter afterwards also moves FilterIndex, which is what keeps the reordering example right.

The matching itself stays narrow. I split Filter at the bars, look only at every second part, since those hold the patterns, and split each at semicolons. A trimmed pattern has to equal "*." plus the extension, ignoring case, and the first entry that has it wins. Whole-pattern comparison means that "doc" does not match "*.docx", and "tar.gz" matches "*.tar.gz". A preference of "*" finds "*.*", a harmless way to ask for all files. Null or empty text, or a lone dot, counts as no preference, and a null Filter is handled because the property accepts null.

When there is no match I leave FilterIndex as it is and do not fall back to 1 or to an all-files entry. With "txt" and the example Filter, a caller who had put 3 there keeps 3. Resetting would throw away a deliberate value on the strength of a failed search. The price is that an index found earlier can remain after Filter is replaced by one without the extension, which is no worse than the unchecked number of today, and the comments should say so.

An explicit FilterIndex still has its place. Assigned after the other two, it wins until Filter or PreferredExtension changes again. One side effect concerns bindings: when a match is found, the assignment to FilterIndex is an ordinary local one, so it would replace a one-way binding on that property. That only concerns a message that uses the new option, and binding the index while also asking for it to be worked out is contradictory anyway.

CopyProperties needs care. Subclasses such as OpenPowerPointSelectionMessage call it to fill another instance, so the new option has to be copied there too, or the preference would be lost on the copy. Setting it on the target fires the callback, which could replace an index that the source had been given by hand. I therefore copy PreferredExtension before FilterIndex, so that the source's index is written last and the copy ends up with exactly the same number. I also register the new property ahead of FilterIndex, which probably helps any generic cloning that walks properties in registration order. The comment that counts eight options becomes nine.

Tests should pin down both assignment orders giving 2 for the example Filter, the move to 3 when an entry is put in front, and "pdf", ".pdf" and ".PDF" behaving alike. They should also check that "doc" does not pick "*.docx", that an unmatched preference keeps a preset 3, and that a message without a preference keeps 1 whatever its Filter. The last case is a copy: a source with preference "pdf" and FilterIndex then set to 1 must yield a target with 1, not 2.

@@ -2,7 +2,8 @@
  * Abstract base for messages that ask for files to be chosen and carry the chosen paths back as a
  * string array response. The dialog options are dependency properties: text options default to
  * empty strings, AddExtension and CheckPathExists default to true, CheckFileExists to false, and
- * FilterIndex to 1. SelectedFiles reads and writes the inherited Response. CopyProperties lets a
+ * FilterIndex to 1. When PreferredExtension is set, FilterIndex follows the Filter entry that lists
+ * that extension. SelectedFiles reads and writes the inherited Response. CopyProperties lets a
  * subclass move these options onto a new instance.
  */
 using System;
@@ -17,13 +18,18 @@
 		/// Text options default to String.Empty rather than null.
 		/// </summary>
 		public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(FileSelectionMessage), new UIPropertyMetadata(String.Empty));
-		public static readonly DependencyProperty FilterProperty = DependencyProperty.Register("Filter", typeof(string), typeof(FileSelectionMessage), new UIPropertyMetadata(String.Empty));
+		public static readonly DependencyProperty FilterProperty = DependencyProperty.Register("Filter", typeof(string), typeof(FileSelectionMessage), new UIPropertyMetadata(String.Empty, OnPreferredFilterChanged));
 		public static readonly DependencyProperty AddExtensionProperty = DependencyProperty.Register("AddExtension", typeof(bool), typeof(FileSelectionMessage), new UIPropertyMetadata(true));
 		public static readonly DependencyProperty CheckFileExistsProperty = DependencyProperty.Register("CheckFileExists", typeof(bool), typeof(FileSelectionMessage), new UIPropertyMetadata(false));
 		public static readonly DependencyProperty CheckPathExistsProperty = DependencyProperty.Register("CheckPathExists", typeof(bool), typeof(FileSelectionMessage), new UIPropertyMetadata(true));
 		public static readonly DependencyProperty DefaultExtensionProperty = DependencyProperty.Register("DefaultExtension", typeof(string), typeof(FileSelectionMessage), new UIPropertyMetadata(System.String.Empty));
 		/// <summary>
-		/// Defaults to 1; nothing here checks it against the number of entries in Filter.
+		/// Empty means no preference, which leaves FilterIndex entirely to the caller.
+		/// </summary>
+		public static readonly DependencyProperty PreferredExtensionProperty = DependencyProperty.Register("PreferredExtension", typeof(string), typeof(FileSelectionMessage), new UIPropertyMetadata(String.Empty, OnPreferredFilterChanged));
+		/// <summary>
+		/// Defaults to 1 and is moved by PreferredExtension; a value set directly is not checked
+		/// against the number of entries in Filter.
 		/// </summary>
 		public static readonly DependencyProperty FilterIndexProperty = DependencyProperty.Register("FilterIndex", typeof(int), typeof(FileSelectionMessage), new UIPropertyMetadata(1));
 		public static readonly DependencyProperty InitialDirectoryProperty = DependencyProperty.Register("InitialDirectory", typeof(string), typeof(FileSelectionMessage), new UIPropertyMetadata(string.Empty));
@@ -70,6 +76,16 @@
 			set { SetValue(DefaultExtensionProperty, value); }
 		}
 
+		/// <summary>
+		/// Extension whose Filter entry is selected at first, such as "pdf" or ".pdf". FilterIndex is
+		/// worked out again whenever this or Filter changes; a FilterIndex set later wins until then.
+		/// </summary>
+		public string PreferredExtension
+		{
+			get { return (string)GetValue(PreferredExtensionProperty); }
+			set { SetValue(PreferredExtensionProperty, value); }
+		}
+
 		public int FilterIndex
 		{
 			get { return (int)GetValue(FilterIndexProperty); }
@@ -92,7 +108,7 @@
 		}
 
 		/// <summary>
-		/// Writes only the eight options declared in this class onto msg. Response and MessageKey
+		/// Writes only the nine options declared in this class onto msg. Response and MessageKey
 		/// are not copied, and a subclass must set its own options separately.
 		/// </summary>
 		protected void CopyProperties(FileSelectionMessage msg)
@@ -103,8 +119,59 @@
 			msg.CheckFileExists = this.CheckFileExists;
 			msg.CheckPathExists = this.CheckPathExists;
 			msg.DefaultExtension = this.DefaultExtension;
+			// Setting PreferredExtension can move FilterIndex, so FilterIndex has to be copied after it.
+			msg.PreferredExtension = this.PreferredExtension;
 			msg.FilterIndex = this.FilterIndex;
 			msg.InitialDirectory = this.InitialDirectory;
 		}
+
+		private static void OnPreferredFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((FileSelectionMessage)d).SelectPreferredFilter();
+		}
+
+		/// <summary>
+		/// Leaves FilterIndex as it is when no Filter entry lists PreferredExtension.
+		/// </summary>
+		private void SelectPreferredFilter()
+		{
+			int index = FindFilterIndex(this.Filter, this.PreferredExtension);
+			if (index > 0)
+			{
+				this.FilterIndex = index;
+			}
+		}
+
+		/// <summary>
+		/// Returns the 1-based number of the first entry that lists the extension, or 0 if none does.
+		/// </summary>
+		private static int FindFilterIndex(string filter, string extension)
+		{
+			if (String.IsNullOrEmpty(filter) || String.IsNullOrEmpty(extension))
+			{
+				return 0;
+			}
+
+			string name = extension.Trim().TrimStart('.');
+			if (name.Length == 0)
+			{
+				return 0;
+			}
+
+			// Descriptions and pattern lists alternate, so the patterns are at the odd positions.
+			string[] parts = filter.Split('|');
+			for (int i = 1; i < parts.Length; i += 2)
+			{
+				foreach (string pattern in parts[i].Split(';'))
+				{
+					if (String.Equals(pattern.Trim(), "*." + name, StringComparison.OrdinalIgnoreCase))
+					{
+						return i / 2 + 1;
+					}
+				}
+			}
+
+			return 0;
+		}
 	}
 }
